When a scenario ideas or generation request is rejected before it is sent, the failure always says the same thing: the payload violates the protocol. An empty topic, a bad digest on the third attachment and a selection that no longer matches the scenario text all look alike, so whoever reads the failure has to guess. Make the message for a rejected request name the first rule it breaks, including the position of an offending attachment or history message, without quoting payload content. Error code, retryability, which requests pass, and response and error-body failures should stay as they are.

Both request validators take the same shape today. After the version test, one long condition joins every field rule with "or", and if any part of it is true the method returns a ProtocolFailure. That helper takes no argument and always produces the text "The scenario API payload violates the protocol." with the code ProtocolError. By the time the failure is built, the knowledge of which rule fired is already gone.

The loss goes deeper than the top-level condition. The attachment, history, mode and selection checks each return a bool, so even if the outer condition were split up, the most that could be said is that something about the attachments is wrong. With six attachments and six conditions on each, that is not much help. The comment on ProtocolFailure states outright that the specific broken rule is not reported, so this is a known limit of the design and not an accident.

I want this for requests in particular. A request is assembled by our own program, so a failure here means either our code or the user's input is at fault, and it is fixable on our side. The request is also rejected before it goes out, so there is no server-side record to consult. DeterministicScenarioAssistantClient runs both request validators, and the result they return is all it has to go on.

Responses are a different matter. When a response or an error body is malformed, the remedy lies with the server, and the result text may reach places where internal detail is unwelcome. I therefore leave the argument-free ProtocolFailure in place for them, with its text untouched, and only narrow its comment so that it no longer claims to cover every violation.

The approach is to let each request check answer with a description of the first broken rule, or null when there is none. The four bool helpers become FindAttachmentViolation, FindModeViolation, FindSelectionViolation and FindHistoryViolation. The two public methods build one violation value and pass it, with the request, to a small RequestResult helper that returns Ok for null and otherwise the existing sentence followed by a colon and the rule.

One alternative is to hand ProtocolFailure a field name from separate if blocks at the top level. That would work for the simple fields, but it would leave the nested checks as opaque as they are now, and those are the hardest ones to diagnose. Another is to collect every violation into a list. The mode and selection rules depend on Scenario and its Text being present, so collecting would need extra conditions to skip rules whose inputs are missing. The first violation is enough to act on and fits the short-circuiting that exists already.

Order matters, because with several faults the order decides which one is named. I keep the current order: identifiers first, then the mode and plain strings, then the scenario, then the mode shape, history and attachments. The null-coalescing chain at the end of the generate request preserves this, since the history check runs only if the mode check finds nothing, and the attachment check only if both are clean. The null tests on Scenario and its Text still come before FindModeViolation, which reads Scenario.Text directly.

Take a generate request in RewriteSelection mode whose scenario text is "Hello world", with a selection at Start 6 and Length 5 whose Text is "World". The end is 11, which is within the length of 11, but the ordinal comparison with "world" fails. Today the result is the bare protocol sentence. Afterwards it reads "The scenario API payload violates the protocol: Selection.Text differs from the selected part of Scenario.Text." That points straight at a stale or altered selection.

As a second example, take an ideas request that is otherwise sound and carries two attachments, the second with a SizeBytes of 0. Today that is again the bare sentence. With the new checks the message ends in "Attachments[1] has a SizeBytes that is not positive." The index is zero-based, matching how the list is addressed in code, and the history check uses the same form.

The messages must not carry user content. Topics, attachment text and history content can be long or private, and failure messages tend to end up in status lines and diagnostics. So every description is a fixed phrase built from member names, and the only variable part is a list index. I accept that the reader does not see the bad value itself; knowing the member and the position is enough to look it up in the request.

The selection check needs care around overflow. With Start at int.MaxValue and Length 1, the checked addition throws and is caught. That case and the plain one where the end exceeds the text length mean the same thing to a reader, so both get the phrase about the selection ending beyond Scenario.Text. The bound test still has to run before Substring is called, and I keep it as an early return so that this stays obvious.

In the mode check, each arm states the negative of the condition it holds now. GenerateFull reports non-empty scenario text first and a stray selection second; RewriteFull and RewriteSelection report empty text first. The fallback arm for an undefined mode stays, even though the generate request has already tested for that, because the switch needs a default and the description costs nothing.

For callers, the only visible difference is the longer message on a rejected request. The code stays ProtocolError, retryable stays false, a valid request still comes back wrapped in Ok, and an unsupported version is still reported ahead of everything else. Code that branches on the error code is unaffected. Anything that compares the full message text for a request failure would notice; I do not expect such code, but it still has to be checked.

Tests should break one rule at a time and assert both the ProtocolError code and the member named in the message. Worth pinning are a faulty entry that is not the first in its list, a request with two faults where the earlier rule wins, the overflowing selection, and a selection whose text differs only in case. One more test should confirm that a distinctive string in the payload never appears in the message, and another that a malformed response still yields exactly the original sentence.

@@ -2,7 +2,8 @@
  * Checks scenario editor API payloads against contract version "1.0", both requests before they
  * are sent and responses and error bodies after they arrive. Each public method throws for a null
  * payload or a bad caller-supplied expectation. It returns an UnsupportedContractVersion failure
- * when the version differs and a ProtocolError failure for any other violation. Otherwise it
+ * when the version differs and a ProtocolError failure for any other violation. For a request, the
+ * ProtocolError message also names the first broken rule, never quoting payload text. Otherwise it
  * returns Ok wrapping the same object. The version is tested first, so a payload with a wrong
  * version reports that even if other fields are also bad. Text limits are measured in Unicode
  * scalar values, not UTF-16 units.
@@ -26,17 +27,14 @@
             return UnsupportedVersion<GenerateScenarioIdeasBody>();
         }
 
-        if (value.RequestId == Guid.Empty ||
-            value.OrganizationId == Guid.Empty ||
-            IsEmpty(value.Topic) ||
-            IsEmpty(value.Language) ||
-            value.IdeaCount <= 0 ||
-            !AreAttachmentsValid(value.Attachments))
-        {
-            return ProtocolFailure<GenerateScenarioIdeasBody>();
-        }
-
-        return EditorApiResult<GenerateScenarioIdeasBody>.Ok(value);
+        var violation =
+            value.RequestId == Guid.Empty ? "RequestId is empty" :
+            value.OrganizationId == Guid.Empty ? "OrganizationId is empty" :
+            IsEmpty(value.Topic) ? "Topic is missing or empty" :
+            IsEmpty(value.Language) ? "Language is missing or empty" :
+            value.IdeaCount <= 0 ? "IdeaCount is not positive" :
+            FindAttachmentViolation(value.Attachments);
+        return RequestResult(value, violation);
     }
 
     /// <summary>
@@ -104,22 +102,20 @@
             return UnsupportedVersion<GenerateScenarioBody>();
         }
 
-        if (value.RequestId == Guid.Empty ||
-            value.OrganizationId == Guid.Empty ||
-            !Enum.IsDefined(value.Mode) ||
-            IsEmpty(value.Message) ||
-            IsEmpty(value.Language) ||
-            value.Scenario is null ||
-            value.Scenario.Title is null ||
-            value.Scenario.Text is null ||
-            !IsGenerateModeShapeValid(value) ||
-            !IsHistoryValid(value.History) ||
-            !AreAttachmentsValid(value.Attachments))
-        {
-            return ProtocolFailure<GenerateScenarioBody>();
-        }
-
-        return EditorApiResult<GenerateScenarioBody>.Ok(value);
+        // The scenario null checks must stay ahead of the mode check, which reads the text.
+        var violation =
+            value.RequestId == Guid.Empty ? "RequestId is empty" :
+            value.OrganizationId == Guid.Empty ? "OrganizationId is empty" :
+            !Enum.IsDefined(value.Mode) ? "Mode is undefined" :
+            IsEmpty(value.Message) ? "Message is missing or empty" :
+            IsEmpty(value.Language) ? "Language is missing or empty" :
+            value.Scenario is null ? "Scenario is missing" :
+            value.Scenario.Title is null ? "Scenario.Title is missing" :
+            value.Scenario.Text is null ? "Scenario.Text is missing" :
+            FindModeViolation(value) ??
+            FindHistoryViolation(value.History) ??
+            FindAttachmentViolation(value.Attachments);
+        return RequestResult(value, violation);
     }
 
     /// <summary>
@@ -205,30 +201,36 @@
 
     /// <summary>
     /// An attachment's text may be empty but not null, and its digest must be 64 lowercase hex
-    /// characters.
-    /// </summary>
-    private static bool AreAttachmentsValid(
+    /// characters. Returns the first broken rule, or null when there is none.
+    /// </summary>
+    private static string? FindAttachmentViolation(
         IReadOnlyList<ScenarioAttachmentBody> attachments)
     {
         if (attachments is null)
         {
-            return false;
-        }
-
+            return "Attachments is missing";
+        }
+
+        var index = 0;
         foreach (var attachment in attachments)
         {
-            if (attachment is null ||
-                !IsBasename(attachment.Name) ||
-                IsEmpty(attachment.MediaType) ||
-                attachment.SizeBytes <= 0 ||
-                !IsLowerHexSha256(attachment.Sha256) ||
-                attachment.Text is null)
-            {
-                return false;
-            }
-        }
-
-        return true;
+            var violation =
+                attachment is null ? "is null" :
+                !IsBasename(attachment.Name) ? "has a Name that is not a plain file name" :
+                IsEmpty(attachment.MediaType) ? "has a missing or empty MediaType" :
+                attachment.SizeBytes <= 0 ? "has a SizeBytes that is not positive" :
+                !IsLowerHexSha256(attachment.Sha256) ? "has a Sha256 that is not 64 lowercase hex characters" :
+                attachment.Text is null ? "has a missing Text" :
+                null;
+            if (violation is not null)
+            {
+                return $"Attachments[{index}] {violation}";
+            }
+
+            index++;
+        }
+
+        return null;
     }
 
     private static bool IsBasename(string value)
@@ -264,23 +266,30 @@
     /// <summary>
     /// Chat and both full modes forbid a selection. GenerateFull needs empty scenario text,
     /// RewriteFull needs non-empty text, and RewriteSelection needs non-empty text plus a selection
-    /// that matches it. An undefined mode fails.
-    /// </summary>
-    private static bool IsGenerateModeShapeValid(GenerateScenarioBody value)
+    /// that matches it. An undefined mode fails. Returns the first broken rule, or null when there
+    /// is none.
+    /// </summary>
+    private static string? FindModeViolation(GenerateScenarioBody value)
     {
         var scenarioText = value.Scenario.Text;
         return value.Mode switch
         {
-            ScenarioGenerationMode.Chat => value.Selection is null,
+            ScenarioGenerationMode.Chat =>
+                value.Selection is not null ? "Selection is not allowed in Chat mode" :
+                null,
             ScenarioGenerationMode.GenerateFull =>
-                scenarioText.Length == 0 && value.Selection is null,
+                scenarioText.Length > 0 ? "Scenario.Text must be empty in GenerateFull mode" :
+                value.Selection is not null ? "Selection is not allowed in GenerateFull mode" :
+                null,
             ScenarioGenerationMode.RewriteFull =>
-                scenarioText.Length > 0 && value.Selection is null,
+                scenarioText.Length == 0 ? "Scenario.Text must not be empty in RewriteFull mode" :
+                value.Selection is not null ? "Selection is not allowed in RewriteFull mode" :
+                null,
             ScenarioGenerationMode.RewriteSelection =>
-                scenarioText.Length > 0 &&
-                value.Selection is not null &&
-                IsSelectionValid(value.Selection, scenarioText),
-            _ => false
+                scenarioText.Length == 0 ? "Scenario.Text must not be empty in RewriteSelection mode" :
+                value.Selection is null ? "Selection is required in RewriteSelection mode" :
+                FindSelectionViolation(value.Selection, scenarioText),
+            _ => "Mode is undefined"
         };
     }
 
@@ -288,15 +297,18 @@
     /// Suppose the text is "Hello world" with Start 6 and Length 5. Then end is 11, which is within
     /// the length of 11, and Text must be exactly "world".
     /// </summary>
-    private static bool IsSelectionValid(
+    private static string? FindSelectionViolation(
         ScenarioSelectionBody selection,
         string scenarioText)
     {
-        if (selection.Start < 0 ||
-            selection.Length <= 0 ||
-            IsEmpty(selection.Text))
-        {
-            return false;
+        var violation =
+            selection.Start < 0 ? "Selection.Start is negative" :
+            selection.Length <= 0 ? "Selection.Length is not positive" :
+            IsEmpty(selection.Text) ? "Selection.Text is missing or empty" :
+            null;
+        if (violation is not null)
+        {
+            return violation;
         }
 
         int end;
@@ -308,35 +320,47 @@
         }
         catch (OverflowException)
         {
-            return false;
-        }
-
-        return end <= scenarioText.Length &&
-               string.Equals(
-                   selection.Text,
-                   scenarioText.Substring(selection.Start, selection.Length),
-                   StringComparison.Ordinal);
-    }
-
-    private static bool IsHistoryValid(
+            return "Selection ends beyond Scenario.Text";
+        }
+
+        if (end > scenarioText.Length)
+        {
+            return "Selection ends beyond Scenario.Text";
+        }
+
+        return string.Equals(
+            selection.Text,
+            scenarioText.Substring(selection.Start, selection.Length),
+            StringComparison.Ordinal)
+            ? null
+            : "Selection.Text differs from the selected part of Scenario.Text";
+    }
+
+    private static string? FindHistoryViolation(
         IReadOnlyList<ScenarioHistoryMessageBody> history)
     {
         if (history is null)
         {
-            return false;
-        }
-
+            return "History is missing";
+        }
+
+        var index = 0;
         foreach (var message in history)
         {
-            if (message is null ||
-                !Enum.IsDefined(message.Role) ||
-                IsEmpty(message.Content))
-            {
-                return false;
-            }
-        }
-
-        return true;
+            var violation =
+                message is null ? "is null" :
+                !Enum.IsDefined(message.Role) ? "has an undefined Role" :
+                IsEmpty(message.Content) ? "has a missing or empty Content" :
+                null;
+            if (violation is not null)
+            {
+                return $"History[{index}] {violation}";
+            }
+
+            index++;
+        }
+
+        return null;
     }
 
     private static bool IsGenerationResultShapeValid(ScenarioGenerationResult value)
@@ -463,8 +487,23 @@
     }
 
     /// <summary>
-    /// Every field-level violation maps to this single non-retryable failure, so the specific
-    /// broken rule is not reported.
+    /// Wraps a request that broke no rule, or fails with a message naming the broken one. The
+    /// violation must hold only member names, fixed wording and list positions, because payload
+    /// text can be long or private.
+    /// </summary>
+    private static EditorApiResult<T> RequestResult<T>(T value, string? violation)
+    {
+        return violation is null
+            ? EditorApiResult<T>.Ok(value)
+            : EditorApiResult<T>.FailWithMetadata(
+                $"The scenario API payload violates the protocol: {violation}.",
+                errorCode: "ProtocolError",
+                retryable: false);
+    }
+
+    /// <summary>
+    /// Every field-level violation in a response or error body maps to this single non-retryable
+    /// failure, so the specific broken rule is not reported there.
     /// </summary>
     private static EditorApiResult<T> ProtocolFailure<T>()
     {
